A nested member's IsPortA can be assigned at any time, but only the flag changes. The port stays on the side where it was first built, while lookups already answer for the other side. The next rebuild then adds a second port and leaves the old one behind.

Changing the side should take the port along: it sits on the new side, with the shape and rotation that side needs, and the old side is empty. Listeners to the IsPortA change should already find the port in its new place. Initial set-up and rebuilds on an unchanged side must behave as today.

IsPortA is a public property with a getter and a setter, and it raises a change notification, so it presents itself as something that may change during the life of the member. The setter does two things when the value differs: it stores the flag and raises "IsPortA". Nothing there touches the port itself, although the flag exists only to say which side the port is on.

The flag has two readers that matter. SetPort reads it to decide whether to build RightPort or LeftPort, and GetValidPort reads it to decide which of the two to hand back. After InitializePorts the two agree, because the flag is assigned first and SetPort runs straight after. After a later assignment of the other value they disagree: GetValidPort follows the flag at once, while the port remains where SetPort last put it.

Take a member with IsPortA false whose target role is Female. Today LeftPort holds a PortFemaleNested with no rotation set. Assigning true leaves LeftPort as it is and RightPort untouched, so GetValidPort returns RightPort, which this class has never filled and which is therefore probably null. With the new behaviour the same assignment gives a PortFemaleNested on RightPort with Rotate at 180, and LeftPort becomes null.

The opposite direction, with a Male target and IsPortA true, starts from a PortMaleNested on RightPort with no rotation set. Assigning false today changes nothing on either side. Afterwards it gives a PortMaleNested on LeftPort with Rotate at 180, and an empty RightPort. These two cases also show why the existing port object cannot simply be handed across: the rotation depends on the side and the role together, so a port that is right on the left is wrong on the right.

The present state can also get worse by itself. SetPort replaces only the chosen side and leaves the other with whatever it held. If the flag has changed and the target or direction changes next, the rebuild fills the new side while the old port stays. The member then carries two ports, although it is meant to have a single side port.

The cure belongs in the setter, since that is the one place where the side changes. I considered having SetPort always empty the opposite side, which is shorter. It would not help by itself, because the setter would still not call it, and it would add an assignment to the other side on every initial build and every rebuild where the side is the same. I prefer to keep SetPort doing what it does now and give the change of side its own step, MovePort, which builds on the new side and then empties the old one.

The setter must not build anything during initialization. InitializePorts assigns IsPortA and then calls SetPort itself. If the setter always built a port, a member whose flag goes from false to true would build one in the setter and another right after. So the setter asks, before the flag changes, whether the side it is leaving holds a port. On the first pass it holds none, nothing moves, and SetPort builds the only port as before. If InitializePorts ever ran a second time with a different side, the port would be built twice, but the outcome would still be one port on the correct side.

That question has to be asked before the field is written, because GetValidPort answers through the flag. Asked afterwards, it would look at the side being entered, which is normally empty, and the move would never happen. It is an easy line to reorder by accident, so it deserves a comment in the setter and a matching one in GetValidPort.

The order of the remaining steps matters too. The flag is written before the port is built, so a port that consults its parent during construction sees the new side. The new port is in place before the old side is emptied. The "IsPortA" notification comes last, so a listener that reacts by asking for the port gets the new one and not an empty side. Assigning the value already held still raises nothing and now also moves nothing.

Setting a side to null is the one operation here that this class has not performed before. RightPort and LeftPort come from the base class, and their setters probably only store and notify, since a member with a port on one side only must already live with the other being empty. That still has to be checked, along with whether the views drop a port when its side becomes null.

Bindings are the other thing to check. A move creates a new port object, so anything that kept a reference to the old one has to ask again. A rebuild after a direction or target change already replaces the object in the same way, so this is probably a situation that the graph copes with. The graph interface editor binder does test whether a binding's source is a GraphNestedViewModel, so that is where I would look first.

I am not working the side out again when the direction or the target changes. Those events say nothing about which element comes first in the base template, and doing so could override a side that someone has assigned on purpose. The comment on SetPort already states that limit, and it stays true. The same goes for the rule in InitializePorts: the initial side is still the comparison between the model's owner and the first element.

Splitting SetPort into one method per side keeps each combination of role and rotation readable, and it keeps the assignments as they are: the port goes onto its side first and Rotate is set afterwards, only for a Female target on the right and for any other role on the left. I could fold the four cases into one creation method with a computed rotation, but the condition would be harder to read than the cases, and it would also need a common type for both ports that can be assigned to either side. The public members keep their names and signatures, so the replace command that casts its target to this class is unaffected.

A test should initialize a member on each side with a Female and a non-Female target, and check that one port exists with the expected type and rotation. It should then flip IsPortA and check the new side, the empty old side and what GetPort returns for a binding view model. Flipping twice should end with a single port on the starting side. A handler on the "IsPortA" notification should find the port already moved, and assigning the same value should keep the same port object.

@@ -3,7 +3,8 @@
  * another template on it to replace its target. InitializePorts first works out IsPortA and then
  * calls SetPort, which reads that flag to choose the right or left side and the target role to
  * choose a male or female port. GetPort, GetIncompatiblePorts and GetValidPort all go back to that
- * same side. Model changes to Direction or Target rebuild the port, and changes that touch the
+ * same side. A later change of IsPortA moves the port to the other side and empties the one it
+ * leaves. Model changes to Direction or Target rebuild the port, and changes that touch the
  * banner text raise DisplayInformation. CanDrop checks a drag, and OnDrop passes the source's
  * target template to Update, which hands it to the aggregate view model.
  */
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// True when the model's owner equals the first entry of the context base template's
-        /// Elements; it decides which side gets the port.
+        /// Elements at the time the ports are initialized; it decides which side holds the port. A
+        /// later change has to go through IsPortA, which takes the port along.
         /// </summary>
         private bool _isPortA;
 
@@ -61,7 +63,15 @@
                 // Notifies only on a real change, so setting the same value again raises nothing.
                 if (_isPortA != value)
                 {
+                    // Asked before the flag changes, while GetValidPort still answers for the side
+                    // that is being left.
+                    bool hasPortToMove = GetValidPort() != null;
                     _isPortA = value;
+                    if (hasPortToMove)
+                    {
+                        this.MovePort();
+                    }
+                    // Raised last, so a listener that asks for the port finds it on the new side.
                     RaiseViewModelPropertyChanged("IsPortA");
                 }
             }
@@ -145,7 +155,9 @@
 
         protected override void InitializePorts()
         {
-            // This must come before SetPort, because SetPort reads IsPortA to choose a side.
+            // This must come before SetPort, because SetPort reads IsPortA to choose a side. No port
+            // exists yet on the first pass, so the setter moves nothing and SetPort builds the only
+            // one.
             IsPortA = this.Model.Owner.Equals(Context.BaseTemplate.Elements[0]);
 
             this.SetPort();
@@ -154,42 +166,74 @@
 
 
         /// <summary>
-        /// Only the chosen side's port is replaced; the other side keeps whatever it held. For
-        /// example, with IsPortA true and role Female, RightPort becomes a PortFemaleNested rotated
-        /// 180; with IsPortA false and any role other than Female, LeftPort becomes a
-        /// PortMaleNested rotated 180. IsPortA is not worked out again here when the direction or
-        /// target changes.
+        /// Builds a new port on the active side from the target's current role and interface type.
+        /// The other side keeps whatever it held; MovePort is the one that empties it. IsPortA is
+        /// not worked out again here when the direction or target changes.
         /// </summary>
         private void SetPort()
         {
+            if (this.IsPortA)
+            {
+                this.SetRightPort();
+            }
+            else
+            {
+                this.SetLeftPort();
+            }
+        }
+
+        /// <summary>
+        /// Brings the port to the side that IsPortA now names. The port is built again and not
+        /// handed over, because its rotation depends on the side as well as on the role. The new
+        /// port is in place before the old side is emptied.
+        /// </summary>
+        private void MovePort()
+        {
+            this.SetPort();
+
+            if (this.IsPortA)
+            {
+                this.LeftPort = null;
+            }
+            else
+            {
+                this.RightPort = null;
+            }
+        }
+
+        /// <summary>
+        /// On the right side a female port is rotated 180 and a male port is not rotated.
+        /// </summary>
+        private void SetRightPort()
+        {
             var interfaceType = this.Model.Target.Interface.Type;
 
-            if (this.IsPortA)
-            {
-                if (this.Model.Target.Role != RoleType.Female)
-                {
-                    this.RightPort = new PortMaleNested(this, interfaceType);
-                }
-
-                else
-                {
-                    this.RightPort = new PortFemaleNested(this, interfaceType);
-                    this.RightPort.Rotate = 180;
-                }
-            }
-
+            if (this.Model.Target.Role != RoleType.Female)
+            {
+                this.RightPort = new PortMaleNested(this, interfaceType);
+            }
             else
             {
-                if (this.Model.Target.Role != RoleType.Female)
-                {
-                    this.LeftPort = new PortMaleNested(this, interfaceType);
-                    this.LeftPort.Rotate = 180;
-                }
+                this.RightPort = new PortFemaleNested(this, interfaceType);
+                this.RightPort.Rotate = 180;
+            }
+        }
                
-                else
-                {
-                    this.LeftPort = new PortFemaleNested(this, interfaceType);
-                }
+        /// <summary>
+        /// On the left side a male port is rotated 180 and a female port is not rotated.
+        /// </summary>
+        private void SetLeftPort()
+        {
+            var interfaceType = this.Model.Target.Interface.Type;
+
+            if (this.Model.Target.Role != RoleType.Female)
+            {
+                this.LeftPort = new PortMaleNested(this, interfaceType);
+                this.LeftPort.Rotate = 180;
+            }
+            else
+            {
+                this.LeftPort = new PortFemaleNested(this, interfaceType);
             }
         }
 
@@ -227,7 +271,8 @@
 
         private DefaultPort GetValidPort()
         {
-            // Mirrors the side choice in SetPort: right for IsPortA, left otherwise.
+            // Mirrors the side choice in SetPort: right for IsPortA, left otherwise. The IsPortA
+            // setter relies on this being null as long as no port has been built.
             return IsPortA ? RightPort : LeftPort;
         }
 
